Closing the keypad panel hides it and gives the player back, but the game stays paused: time scale remains at 0 and the cursor stays free and visible. Every keypad that should drop straight back into play needs other code to call ResumeGame after it closes. I want an opt-in per-keypad setting that resumes the game when the panel closes. Keypads that leave it off should behave exactly as they do now.

While isViewingKeypad is true, ViewKeypad shows keypadPopUp, deactivates thePlayer and calls PauseGame on every frame. That sets Time.timeScale to 0, unlocks the cursor and makes it visible. Both pressSend outcomes end in pressClose, and the close button probably does too, but all pressClose does is clear the flag. On the next Update, the else-if branch guarded by keypadPopUp.activeSelf hides the panel and reactivates the player. It never touches the time scale or the cursor, and the comment there says restoring them needs ResumeGame. So after a correct code, a wrong code or a plain close, the player object is back but the world is frozen and the cursor is loose. ResumeGame exists on the component, but nothing in this class calls it.

I want a public bool, resumeOnClose, next to isViewingKeypad and keypadPopUp under the UI Controller header, so designers can tick it per keypad in the inspector. When it is set, the closing branch calls ResumeGame right after thePlayer.SetActive(true). It defaults to false, so existing scenes and any code that builds a bare KeypadController and sets keypadPopUp behave as before. The resume goes in the Update branch rather than in pressClose. That branch runs only once, when a showing panel actually closes, and in the same frame the panel and player swap back, so time never restarts while the panel is still up. Putting it in pressClose would also resume when pressClose is called on a panel that never opened, and that could unpause a different view that owns the pause.

The activeSelf guard matters. When the keypad is not being viewed and its panel is already hidden, the branch does nothing, so an idle keypad with resumeOnClose set cannot override timeScale or the cursor that another pause menu set. It also resumes only once per close, not every frame, because after the first frame activeSelf is false. I have to update the comment in that branch, since with the option on, closing the panel now does restore timeScale and the cursor.

As an example, take a keypad with correctCode "0427" where the player enters "427" and presses send. Today pressSend clears the field, sets codeAccepted to false and clears isViewingKeypad. On the next frame the panel hides and the player returns, but Time.timeScale is still 0, Cursor.lockState is None and the cursor is visible. With resumeOnClose set, the same frame also runs ResumeGame, so Time.timeScale becomes 1, the cursor is Locked and it is hidden. With resumeOnClose left false, the result is identical to today.

A test should cover three cases. First, with the option on, setting isViewingKeypad and running Update pauses time, and pressClose followed by another Update leaves Time.timeScale at 1. Second, with the option off, timeScale stays 0 after the same sequence. Third, a keypad whose panel starts inactive and is never opened does not change timeScale on Update, even with the option on.

@@ -25,6 +25,9 @@
     [Header("UI Controller")]
     public bool isViewingKeypad;
     public GameObject keypadPopUp;
+    // When set, closing the panel also resumes the game: timeScale goes back to 1 and the cursor
+    // is locked and hidden again. Off by default, so the caller decides when play resumes.
+    public bool resumeOnClose;
 
     GameObject thePlayer;
 
@@ -70,9 +73,16 @@
         {
             // Only a panel that is showing closes, so a closed one leaves the player to any other
             // view that holds it.
-            // Closing the panel does not restore timeScale or the cursor; that needs ResumeGame.
+            // Closing the panel restores timeScale and the cursor only when resumeOnClose is set;
+            // otherwise that still needs ResumeGame.
             keypadPopUp.SetActive(false);
             thePlayer.SetActive(true);
+            if (resumeOnClose == true)
+            {
+                // This runs once per close, on the frame the panel hides, so a keypad that was never
+                // opened leaves another view's pause alone.
+                ResumeGame();
+            }
         }
     }
 
